When a request runs past the 120-second request timeout, the client reports it with the same "Canceled" error as a cancellation the caller asked for. Code that treats "Canceled" as "the user stopped this" cannot tell a stalled server from a deliberate stop. The final error after all retries is also misleading.

A timed-out attempt should come back as a failure with the error "Request timed out" and log a warning like other send failures. Other cancellations that come from inside the client should become "Request failed", or "Response read failed" during the read. "Canceled" should mean only that the caller's token was cancelled.

Today both HTTP clients are built with Timeout = RequestTimeout, which is 120 seconds. When that expires, HttpClient cancels the send task internally. SendRequest then checks sendTask.IsCanceled || cancellationToken.IsCancellationRequested and returns Canceled(), an UploadResponse whose Error is the literal "Canceled". The RequestTimeout doc comment and the ExecuteWithRetry summary both say this openly. A timeout and a caller cancellation therefore produce byte-for-byte identical responses.

This matters because "Canceled" is the word the rest of the pipeline most likely uses to mean "the caller gave up, stay quiet". A server that hangs for two minutes is a real failure. It deserves a warning and a distinct message. ExecuteWithRetry already treats the two cases differently internally: it retries a canceled attempt when the caller's token is not set. Yet after the third attempt it still hands back "Canceled". So a request that timed out three times in a row surfaces exactly like one the user aborted.

The root cause is that HttpClient.Timeout is opaque. The only trace it leaves is a canceled task, and nothing on that task says why it was canceled. The code can only guess. One obvious fix stays inside the current design: keep HttpClient.Timeout and treat "canceled send, caller token unset" as a timeout. I don't want to rely on that inference. The handler can cancel or abort a send for reasons of its own. On the Mono-based stack Unity runs on, an aborted request probably surfaces as a faulted task wrapping a web exception rather than as a clean cancellation. The inference would then mislabel some failures and miss some timeouts.

So I want to own the timer. Both CreateClient and CreateDedicatedClient get Timeout = System.Threading.Timeout.InfiniteTimeSpan. I write the type out in full so it cannot be confused with the property being assigned in the object initializer. SendRequest then creates a CancellationTokenSource linked to the caller's token, calls CancelAfter(RequestTimeout) on it, and passes its token to SendAsync. The timer starts right before SendAsync, the same moment HttpClient's own timer used to start. SendAsync is called without a completion option, so it buffers the whole response body under that token. The timeout therefore still covers the body download, just as before.

Afterwards, the classification is explicit. If the caller's token is set, the result is Canceled(), even if a response arrived just before. That keeps the existing rule that the caller's wish wins. Otherwise, if the linked source has fired and the send ended canceled or faulted, the result is Fail(url, "Request timed out"). I accept the faulted case too because, as noted, the handler may report our cancellation as a fault. Everything else that ended canceled or faulted, or gave a null response, becomes Fail(url, "Request failed"). That merges the old faulted branch with the rare cancellation from inside the client, which used to be mislabelled as Canceled.

There is a race. The timer can fire just as a response finishes. In that case sendTask completed successfully, so it is neither canceled nor faulted, and the response is processed normally. The elapsed timer does not turn a good response into a timeout. The opposite order also works. If the timeout fires and the caller's token is set before SendRequest inspects the result, the caller check comes first and the answer is Canceled. I think that is right, because the caller has asked to stop either way.

The linked source must live until the send has completed, and the read now happens inside the same try. So the source is disposed in the existing finally block, next to the client and the request. Disposing it also stops a pending timer on early returns. If CreateLinkedTokenSource or CancelAfter ever throws, the existing catch around SendAsync reports "Request failed before send", and the finally block disposes whatever was created.

The read path needs the same correction. ReadAsStringAsync takes no token, and readTask.IsCanceled currently maps straight to Canceled(). That is only honest when the caller's token is set. I return Canceled() for a canceled read only in that case. A canceled read without the caller's token is reported as "Response read failed", together with the faulted read it already resembles. The successful path after the read stays exactly as it is: logging, the status mapping and the Error text of non-success responses are unchanged.

Some visible consequences need stating. A timeout now goes through Fail, which logs a warning regardless of the background-log flag, including the redacted URL. Canceled() never logged. That is intended, because a two-minute stall is worth a line in the log. StatusCode stays unset for a timeout, the same as for Canceled and the other Fail results. IsNonRetryableClientError therefore still says no, and ExecuteWithRetry still retries the attempt. Only the Error text and that warning change. Callers that compare Error against "Canceled" to suppress reporting will now see timeouts as failures. That is the point of the change, but those comparisons probably live elsewhere and should be checked.

Take a concrete case: the server accepts the connection, then never answers, and the caller never cancels. Today each of the three attempts ends after 120 seconds as "Canceled". LogRetry prints "Retrying 1/2" and "Retrying 2/2" with error=Canceled, and the final UploadResponse has Success false and Error "Canceled". With the new lines, each attempt logs a "Request timed out" warning. The retry lines read error=Request timed out, and the final Error is "Request timed out".

A second case: the caller cancels its token 30 seconds into the first attempt. The linked source follows the caller's token, so the send is canceled. The caller-token check comes first, and SendRequest returns Canceled(). ExecuteWithRetry then sees the set token after the predicate and returns that response, whose Error is "Canceled". The result is the same as today.

The doc comments need mending because they describe the old behaviour. The RequestTimeout summary says HttpClient applies it and that it is reported as Canceled. The ExecuteWithRetry summary says a client-timeout cancellation comes back as Canceled. The comment above the old send check says the canceled send task maps to Canceled. Each is rewritten to match: RequestTimeout is enforced per attempt by SendRequest, a timeout yields "Request timed out", and Canceled belongs to the caller's token alone. The client factories gain a short note explaining why their timeout is infinite.

A test should pin down three things. The first uses a handler that never completes, with RequestTimeout shortened through a test seam or simulated with a handler that honours the token. Each attempt must yield Error "Request timed out", and ExecuteWithRetry must make three attempts. The second cancels the caller's token mid-send and must still get "Canceled". The third uses a handler that throws a TaskCanceledException without any token being set. It should yield "Request failed" rather than "Canceled".

@@ -51,8 +51,10 @@
         private static readonly Random _retryJitter = new Random();
         private static readonly object _retryJitterLock = new object();
         /// <summary>
-        /// Applied to both the shared and the dedicated clients. When this timeout expires,
-        /// HttpClient cancels the send task, which SendRequest reports as Canceled.
+        /// Enforced by SendRequest for each attempt through a token source that also follows the
+        /// caller's token, so both clients run with an infinite HttpClient.Timeout. When this
+        /// timeout expires the send is canceled and SendRequest reports "Request timed out",
+        /// keeping Canceled for cancellation requested by the caller.
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(120);
         private static readonly HttpClient SharedHttpClient = CreateClient();
@@ -91,17 +93,19 @@
 
         private static HttpClient CreateClient()
         {
+            // HttpClient's own timeout is disabled because a send canceled by it cannot be told
+            // apart from one canceled by the caller. SendRequest applies RequestTimeout instead.
             return new HttpClient
             {
-                Timeout = RequestTimeout
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan
             };
         }
 
         /// <summary>
         /// Check order per attempt: success, then status 400 to 404, then the caller's predicate,
-        /// then cancellation, and only then a delay before the next try. A send task canceled
-        /// without the caller's token being set, such as by the client timeout, comes back as
-        /// Canceled and is retried unless the predicate stops it.
+        /// then cancellation, and only then a delay before the next try. An attempt that runs
+        /// past RequestTimeout comes back as "Request timed out" and is retried unless the
+        /// predicate stops it; only the caller's token produces Canceled.
         /// </summary>
         private async Task<UploadResponse> ExecuteWithRetry(string url, Func<Task<UploadResponse>> sendAttempt, Func<UploadResponse, bool> stopRetryPredicate, CancellationToken cancellationToken)
         {
@@ -386,12 +390,17 @@
             }
 
             HttpClient client = dedicatedClient ? CreateDedicatedClient() : SharedHttpClient;
+            // Follows the caller's token and also cancels itself after RequestTimeout. It is
+            // disposed in the finally block below, after the response has been read.
+            CancellationTokenSource timeoutSource = null;
             try
             {
                 Task<HttpResponseMessage> sendTask;
                 try
                 {
-                    sendTask = client.SendAsync(request, cancellationToken);
+                    timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    timeoutSource.CancelAfter(RequestTimeout);
+                    sendTask = client.SendAsync(request, timeoutSource.Token);
                 }
                 catch
                 {
@@ -401,14 +410,23 @@
                 // AwaitSafely never throws. The original task's status is checked afterwards to
                 // tell a caller cancellation or timeout apart from a network fault.
                 HttpResponseMessage res = await AwaitSafely(sendTask).ConfigureAwait(false);
-                // Both the canceled send task and the caller's token map to Canceled, even if the
-                // response arrived just before the token was set.
-                if(sendTask.IsCanceled || cancellationToken.IsCancellationRequested)
+                // The caller's token maps to Canceled, even if the response arrived just before
+                // the token was set.
+                if(cancellationToken.IsCancellationRequested)
                 {
                     return Canceled();
                 }
 
-                if(sendTask.IsFaulted || res == null)
+                // With the caller's token unset, a send that ended without a response after the
+                // timeout fired is a timeout, whether the handler reported it as a cancellation
+                // or as a fault.
+                if(timeoutSource.IsCancellationRequested && (sendTask.IsCanceled || sendTask.IsFaulted))
+                {
+                    return Fail(url, "Request timed out");
+                }
+
+                // Any other cancellation comes from inside the client and is a plain failure.
+                if(sendTask.IsCanceled || sendTask.IsFaulted || res == null)
                 {
                     return Fail(url, "Request failed");
                 }
@@ -419,12 +437,14 @@
                     var readTask = res.Content != null ? res.Content.ReadAsStringAsync() : Task.FromResult(string.Empty);
                     var text = await AwaitSafely(readTask).ConfigureAwait(false);
 
-                    if(readTask.IsCanceled)
+                    // The read takes no token, so a canceled read is Canceled only when the caller
+                    // asked for it; otherwise it is reported like any other read failure.
+                    if(readTask.IsCanceled && cancellationToken.IsCancellationRequested)
                     {
                         return Canceled();
                     }
 
-                    if(readTask.IsFaulted)
+                    if(readTask.IsCanceled || readTask.IsFaulted)
                     {
                         return Fail(url, "Response read failed");
                     }
@@ -455,6 +475,9 @@
                 // Disposing the request also disposes its content, which completes the ownership
                 // transfer set up by the callers.
                 request?.Dispose();
+
+                // Stops a still pending timer; nothing reads the token after this point.
+                timeoutSource?.Dispose();
             }
         }
 
@@ -647,9 +670,11 @@
         {
             // Passing true lets the client dispose its handler, so disposing the client in
             // SendRequest also releases its connections.
+            // The timeout is infinite here as well, because SendRequest enforces RequestTimeout
+            // itself.
             return new HttpClient(new HttpClientHandler(), true)
             {
-                Timeout = RequestTimeout
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan
             };
         }
 
